A caller who builds a PersonIdentificationCodeSequence can add items only at the end, overwrite an existing slot, or empty the whole collection. Dropping one wrong code, or putting a code ahead of those already present, means clearing everything and adding the rest again. It should be possible to put an item at a chosen position and to take out a single item by its position, with the others keeping their relative order. A position that does not exist must be refused and leave the collection as it was. Reading and replacing by index must behave exactly as today.

The collection keeps its items in m_Items, and the indexer gives access to slots that already exist. Its setter says so itself: it only replaces, and new items must go through Append. On the removal side there is Clear, which empties the list completely. Nothing lies between those two, so correcting one entry in the middle takes far more work than it should. The caller has to hold on to the good items, clear the collection and add them back in the right order.

The underlying list already knows how to do both operations, so the gap is only in what the class exposes. I add Insert(int index, Item value) and RemoveAt(int index), names that any .NET developer expects on an indexed collection. Making the setter accept an index equal to Count would be a shorter route to part of this. But it would turn a mistake that throws today into a silent append, and it would still offer no way to insert in the middle or to remove. Exposing the list itself would let callers put in objects that are not Item, and the getter's cast would then fail.

RemoveAt has the same valid range as the indexer, 0 to Count-1, and should complain in the same words. At present the getter and the setter each carry their own identical check and message. A third copy would be one too many, so I move the check into a private CheckIndex and call it from all three. The condition, the exception type, the parameter name, the actual value and the message text are carried over unchanged, so code that catches or logs the indexer's exception sees the same thing.

Insert has a different range, because an index equal to Count is legitimate and means adding at the end. CheckIndex would reject that, and its "does not exist" wording suits a missing element better than a bad insertion point. ArrayList.Insert already throws ArgumentOutOfRangeException below 0 or above Count without altering the list, so I rely on it and state this in a comment. The message is then the framework's own and not the sequence-specific one, which a caller comparing texts would notice. Insert returns the item it was given, so that a caller can go on filling it in.

Take a collection holding A, B and C. Today, getting rid of B means clearing and adding A and C again; with the new method, RemoveAt(1) leaves A, C and Count drops to 2. Insert(0, D) on that result gives D, A, C, and Insert(3, E) then gives D, A, C, E. RemoveAt(4) on those four items throws with "Sequence PersonIdentificationCodeSequence element #4 does not exist", which is the text that reading index 4 gives both before and after this work.

Enumeration needs some thought, because the enumerator holds a plain position and compares it with Count on every MoveNext. Appending during a loop is harmless, as its comment says. Shifting items is not. If the loop stands on B at position 1 and RemoveAt(1) runs, C slides into position 1 and the next MoveNext goes to 2, so C is never visited. An Insert at or before the current position pushes the current item one place up, and it comes round again.

I leave that behaviour alone and document it beside the existing remark. Making the enumerator throw on modification would break any loop that appends while it runs, which the comment presents as supported. Two comments therefore change: the one in MoveNext, and the one in the setter, since Append is no longer the only way in for a new item.

A test should pin down the order after inserting at the start, in the middle and at Count, and after removing the first, a middle and the last item. It should also check that Insert at -1 and Count+1, and RemoveAt at -1 and Count, throw ArgumentOutOfRangeException with Count unchanged. RemoveAt(0) on an empty collection belongs there too. Finally, it should compare the indexer's message for a bad index, on both get and set, with the present text, because that code is the only existing behaviour I touch.

@@ -21,21 +21,14 @@
 			{
 				// Valid indices are 0 to Count-1. Any other index throws, with the index in the
 				// message, before the list is touched.
-				if(index < 0 || index >= m_Items.Count)
-				{
-					string msg = string.Format("Sequence PersonIdentificationCodeSequence element #{0} does not exist", index.ToString());
-					throw new ArgumentOutOfRangeException("index",index, msg);
-				}
+				CheckIndex(index);
 				return (Item)m_Items[index];
 			}
 			set
 			{
-				// The setter only replaces an existing slot. New items must go through Append.
-				if(index < 0 || index >= m_Items.Count)
-				{
-					string msg = string.Format("Sequence PersonIdentificationCodeSequence element #{0} does not exist", index.ToString());
-					throw new ArgumentOutOfRangeException("index",index, msg);
-				}
+				// The setter only replaces an existing slot. New items must go through Append or
+				// Insert.
+				CheckIndex(index);
 				m_Items[index] = value;
 			}
 		}
@@ -68,6 +61,18 @@
 		public Item Append(Item value)
 		{
 			m_Items.Add(value);
+			return value;
+		}
+
+		/// <summary>
+		/// Insert an item at the specified index, moving that item and the later ones up by one
+		/// </summary>
+		/// <returns>The item just inserted</returns>
+		public Item Insert(int index, Item value)
+		{
+			// An index equal to Count adds at the end. Below 0 or above Count the list itself
+			// throws ArgumentOutOfRangeException and stays unchanged.
+			m_Items.Insert(index, value);
 			return value;
 		}
 
@@ -198,6 +203,25 @@
 		}
 
 		/// <summary>
+		/// Remove the item at the specified index, moving the later ones down by one
+		/// </summary>
+		public void RemoveAt(int index)
+		{
+			CheckIndex(index);
+			m_Items.RemoveAt(index);
+		}
+
+		// Throws unless index refers to an existing item.
+		private void CheckIndex(int index)
+		{
+			if(index < 0 || index >= m_Items.Count)
+			{
+				string msg = string.Format("Sequence PersonIdentificationCodeSequence element #{0} does not exist", index.ToString());
+				throw new ArgumentOutOfRangeException("index",index, msg);
+			}
+		}
+
+		/// <summary>
 		/// Get enumerator
 		/// </summary>
 		/// <returns>enumerator</returns>
@@ -222,7 +246,8 @@
 			{
 				nIndex++;
 				// Count is read on every call, so items appended during enumeration are also
-				// visited.
+				// visited. Insert or RemoveAt at or before the current position shifts the items,
+				// so one of them can be visited twice or skipped.
 				return (nIndex < m_Collection.Count);
 			}
 
